The display list is only written to storage when the collection is disposed. If the application stops without disposing it, every add, remove and clear made during the session is lost, and nothing can write the list at a point the caller chooses. I want an opt-in mode where each real change is written as soon as it happens, switchable at runtime, plus a way to save on demand. Existing callers that use the parameterless constructor must keep today's behaviour, with a single save on Dispose.

Today the collection loads its list from ScreenStore in the constructor and writes it back in exactly one place, Dispose. Everything in between lives only in memory: Add, Remove, Clear and the implicit Add inside Find change m_screens and notify subscribers, but storage does not change. The comment on Dispose says this outright: changes persist only when the collection is disposed. That is a real weakness for a list that acts as a record of known displays. A crash, a killed process or a forgotten using block throws away the session's changes, including displays that Find discovered and added on its own.

The fix should rest on what the class already does, not on a general caching or logging layer. Every mutating path already funnels through a small set of places that hold the lock and notify subscribers. Those are the natural points to write the list out as well. I want this to be optional. Writing the whole list on every change costs something, and a caller that adds many displays in a loop may prefer the current single save at the end. So the default stays exactly as it is, and the new mode is opt-in.

I will keep the parameterless constructor and have it chain to a new constructor that takes a boolean for saving on change, passing false. Code that calls new ScreenCollection() today therefore gets the same load and the same single save on Dispose. The new constructor does the same load and subscriber setup as before, inside the lock, and records the flag in a mutable field.

The flag is also exposed as a settable property guarded by the same lock, because the choice is not always known at construction time. A caller might want to switch saving on after an initial bulk import. One subtlety follows. If saving on change is switched on after changes were made while it was off, storage is behind the list. So when the setter turns the flag from off to on, it writes the current list immediately. Turning it off, or setting it to the value it already has, writes nothing. That keeps the rule simple: whenever the mode is on, storage matches the list as of the last change.

A public Save method gives callers the on-demand write the task asks for. It takes the lock and calls ScreenStore.SaveDisplayedScreens with m_screens, the same call Dispose makes now. Dispose then delegates to Save, so there is one definition of saving the list, and I will reword its comment. Changes no longer persist only on dispose, and Dispose still always saves, whatever the flag says. That keeps the existing guarantee for callers who never touch the new mode.

For the per-change writes I add a private helper that assumes the lock is already held. It calls the store only when the flag is on. Add, Clear and Remove call it. The order relative to notification matters. I call the helper after the subscriber loop, not before. If the store throws, subscribers have still seen a change that really happened in memory, and the exception reaches the caller of Add, Remove or Clear, which can decide what to do. If I saved first and the save threw, the list would be changed but subscribers would never hear of it, and they would drift out of step with the collection they observe.

Each helper call must sit only on paths where the list really changed. In Add, the duplicate check returns early when a display with the same address already exists, so a duplicate add writes nothing; the save goes after the notification loop on the success path. In Remove, the write goes inside the if (removed) branch, after the notify loop and before return true. A Remove that matches nothing still returns false without touching storage. Clear always empties the list and always notifies with Reset, so it always saves when the mode is on, even if the list was already empty. That mirrors the unconditional Reset notification and is harmless.

Find needs no code of its own. When an address is unknown it builds an unnamed DisplayDescriptor and calls Add while holding the lock. Monitor locks are reentrant, so Add runs its own body, including the helper. With saving on, the newly discovered display reaches storage at once. That is probably the most valuable case, since those entries appear without any explicit user action. I will extend Find's comment to mention this so it stays accurate.

Reentrancy deserves a thought beyond Find. Subscribers run under the lock. A subscriber that reacts to an Add by calling Remove on the same collection re-enters the lock, and with saving on it triggers a nested save before the outer Add reaches its own helper call. The outer save then writes the list as it stands after the nested change, which is the correct final state. The store is written twice, but never with stale content, because both writes read the live m_screens under the lock.

The file header describes the collection as loaded at construction and saved back on Dispose. With this mode that is incomplete, so I will extend the sentence to say it can also save after every change. The other header sentences about notifications, Find and snapshot enumeration stay true.

Here is a concrete example. Take a collection built with the parameterless constructor holding two displays. Calling Add with a new descriptor for 10.0.0.5 makes Count 3 and fires one Add notification, and storage still holds two entries until Dispose. That is true today and stays true, since the flag defaults to false. Built with saving on change, the same Add makes Count 3 and fires the notification, and then SaveDisplayedScreens runs with all three entries. A second Add of a different descriptor object with address 10.0.0.5 returns at the duplicate check in both modes, so no notification and no write happen. Find(10.0.0.7) on that saving collection adds an unnamed display, making Count 4, and writes four entries.

A second example covers the Remove semantics, which I deliberately leave untouched. Removing a fresh descriptor object for 10.0.0.5 compares by reference, finds nothing and returns false. Even with saving on, nothing is written, because the helper lives inside the removed branch. Removing the exact instance that Find returned succeeds, notifies with Remove and writes the shorter list.

A test should pin down several things. The parameterless constructor does not write on Add. With saving on, a successful Add, Remove or Clear is visible in storage; if ScreenStore can be pointed at a test location, a fresh collection would load it. A duplicate Add and an unmatched Remove leave storage unchanged. Switching the property from off to on flushes pending changes. Save writes without disposing. Dispose still writes in both modes.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lock-guarded list of displays that is loaded from ScreenStore at construction and saved
- * back on Dispose. Add, Remove and Clear notify every subscribed callback with the kind of change.
+ * back on Dispose, or on Save. When saving on change is enabled, every successful Add, Remove and
+ * Clear also writes the list straight away, so changes survive an exit without Dispose.
+ * Add, Remove and Clear notify every subscribed callback with the kind of change.
  * Find returns the display for an address, creating and adding an unnamed one when none exists.
  * Enumeration walks a snapshot array, so callers can iterate while other threads modify the list.
  * Callbacks run while the lock is held, so they run one at a time with list changes.
@@ -20,12 +22,46 @@
 
         private readonly List<DisplayDescriptor> m_screens;
 
+        private bool m_saveOnChange;
+
         public ScreenCollection()
+            : this(false)
+        {
+        }
+
+        // With saveOnChange set, each change to the list is written to storage as it happens
+        // instead of only when the collection is disposed.
+        public ScreenCollection(bool saveOnChange)
         {
             lock (locker)
             {
                 m_screens = ScreenStore.LoadScreens();
                 subscribers = new Dictionary<object, Action<NotifyCollectionChangedAction, DisplayDescriptor>>();
+                m_saveOnChange = saveOnChange;
+            }
+        }
+
+        public bool SaveOnChange
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return m_saveOnChange;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    var wasOn = m_saveOnChange;
+                    m_saveOnChange = value;
+                    if (value && !wasOn)
+                    {
+                        // Catch storage up with changes made while saving on change was off.
+                        ScreenStore.SaveDisplayedScreens(m_screens);
+                    }
+                }
             }
         }
 
@@ -63,6 +99,7 @@
                 {
                     subscriber(NotifyCollectionChangedAction.Add, item);
                 }
+                SaveIfRequested();
             }
         }
 
@@ -76,6 +113,7 @@
                     // Reset carries no descriptor, so callbacks receive null here.
                     subscriber(NotifyCollectionChangedAction.Reset, null);
                 }
+                SaveIfRequested();
             }
         }
 
@@ -110,6 +148,7 @@
                     {
                         subscriber(NotifyCollectionChangedAction.Remove, item);
                     }
+                    SaveIfRequested();
                     return true;
                 }
             }
@@ -165,7 +204,8 @@
                     screen = new DisplayDescriptor(address, "");
                     // Calling Add re-enters the lock on the same thread; Monitor locks are
                     // reentrant, so this does not deadlock, and subscribers see the new unnamed
-                    // display. An unknown address therefore always increases Count by one.
+                    // display. An unknown address therefore always increases Count by one, and
+                    // with saving on change the new display is written to storage at once.
                     Add(screen);
                 }
 
@@ -173,14 +213,29 @@
             }
         }
 
+        public void Save()
+        {
+            lock (locker)
+            {
+                ScreenStore.SaveDisplayedScreens(m_screens);
+            }
+        }
+
+        private void SaveIfRequested()
+        {
+            // Called with the lock held, after subscribers have been notified, so a failing
+            // store does not keep them from seeing a change already made to the list.
+            if (m_saveOnChange)
+            {
+                ScreenStore.SaveDisplayedScreens(m_screens);
+            }
+        }
+
         public void Dispose()
         {
-            lock (locker)
-            {
-                // Writes the current list to storage; list changes persist only when the
-                // collection is disposed.
-                ScreenStore.SaveDisplayedScreens(m_screens);
-            }
+            // Always writes the current list to storage, whether or not saving on change is
+            // enabled; without it, list changes persist only here or through Save.
+            Save();
         }
     }
 }
